When the magic and fix-equip condition configs are loaded a second time, the hero and sub type lookups keep everything from the earlier load. A row that was removed, or moved to another hero, sub type or type, stays listed in its old place, so the fetter panel can build entries for conditions that no longer apply. After every load the lookups should match only the rows now held. Magic and fix-equip conditions also run through duplicated code that can drift apart; they should share one path. Existing public lookups must keep working, and a first load must give the same results.

The condition config helper keeps four dictionaries: two that go from a hero and sub type key to unique ids, and two that go from a hero model id to its sub types, each pair split into Magic and everything else. ReLoad loads the config and then calls InitData, which walks GetAllCfg and pushes each row into one dictionary of each shape. Nothing empties the dictionaries first, and the comment on ReLoad says so openly, relying on the Contains checks to avoid duplicates.

Those checks only protect against a row that comes back unchanged. They do nothing for a row that comes back different or not at all. The id stays under its former key, and the sub type stays in the former hero's list. A second load therefore leaves a union of old and new rows, while the config itself has moved on. The weakness is in the index and not in the panel, so that is where I want to fix it.

Take a Magic row with unique id 12, hero 5 and sub type 1. After the first load the key "5_1" holds 12 and hero 5 lists sub type 1. Suppose the next load brings the same id with sub type 2. Today "5_2" gains 12, but "5_1" still holds it too, and hero 5 lists 1 and 2. The panel data loops over both sub types, and if neither key has an equipped entry and 12 is the only id in play, it builds two fetters from the same config. With the index emptied before it is filled, "5_1" is gone, hero 5 lists only 2, and one fetter is built.

The removed row is worse. If id 12 disappears from the config, "5_1" still points at it, and GetUnlockCfg hands that list to GetMinimumCfgFromList. That method probably looks up each id through GetCfg and reads its level, so a missing row most likely ends in a null reference while the panel is filling. Once the index is rebuilt, hero 5 has no entry, GetTemplateKey returns a new empty list, and the loop in the panel data does nothing.

The smallest remedy is four Clear calls at the top of InitData. That would cure the stale entries, but it leaves the reason this is easy to get wrong: the choice between Magic and fix-equip is spelled out separately in GenFetterTypeDict, GenFetterTemplateDict, GetUnlockCfg and GetTemplateKey, and the two dictionaries of one kind are related only by convention. I prefer to make each kind one object that owns both of its lookups, so they are filled and emptied together.

That object is a small private class inside the helper, ConditionIndex. It has the two dictionaries, a Clear, and an Add that takes a key and a row. The distinct-append logic is identical for both dictionaries apart from the key type, so a single generic static method serves both. It keeps the existing rule that an id or sub type is appended only if it is absent, which still matters within a single load, because several rows can share a hero and a sub type.

The helper then needs one method to pick an index from a type. I keep the present rule exactly: Magic goes to the magic index, and any other value goes to the fix-equip index. Treating unknown types as errors might be tidier, but it would change what a load accepts, and nothing in this work calls for that. Building, unlocking and listing all go through the same choice, so they cannot disagree about where a row lives.

The four public dictionary properties have to stay, with their names and types. They now read from the two index objects. I clear the dictionaries in place instead of swapping in new ones, so code that holds on to a dictionary from one of these properties continues to see the live index after a reload, as it does now. GenDictKey also stays public and untouched; MagicEquipFetterDataHolder builds its keys with it, and the key format has to match on both sides.

A list previously returned by GetTemplateKey is a slightly different matter. After a reload that list is no longer part of the index, because clearing the dictionary drops the list without emptying it. That is the safer outcome: a holder of the old list sees a stable snapshot and not one that empties under it. The panel data asks for the list afresh each time it builds fetters, so it always gets the current one.

The same duplication exists one level up, in HeroFetterPanelData. AddFixEquipFetter and AddMagicFetter follow the same steps and differ only in the type they pass, the equipped dictionary they consult, and the fetter class they construct. I fold them into AddConditionFetter, which takes the type. The main role still gets magic fetters followed by fix-equip fetters, and other heroes still get fix-equip fetters after their hero fetters, so the order on screen does not move.

Inside that shared method I read the equipped dictionary within the loop, as the two methods do today, so a hero with no configured sub types still does not touch MagicEquipFetterDataHolder. Choosing between MagicFetterDict and FixEquipFetterDict in one expression needs both to have the same type. Both are used with a string key and yield an int, so they are probably the same dictionary type, and the compiler settles that immediately.

For a first load nothing observable should differ. The dictionaries start empty, so clearing them is a no-op. Rows are visited in the order GetAllCfg gives them, and ids and sub types are appended in that order. On later loads the order can differ from today's, because it now follows the current rows instead of whatever was appended first, which is part of what is wanted. An unknown key passed to GetUnlockCfg still throws from the dictionary indexer.

One boundary I leave alone is the equipped data. If MagicEquipFetterDataHolder remembers a unique id whose row is gone after a reload, the equipped branch still looks that id up as long as the index lists its sub type for the hero. Whether the holder refreshes itself after a config load still has to be checked. It belongs to that class, though, and guessing a fallback here would hide a mismatch between game data and config.

A test should load one set of rows, then a second set in which one row is removed, one changes sub type and one changes from Magic to another type. After the second load, both lookups of each kind should contain only what the second set implies, with no leftover keys or sub types. It should also load the same set twice and expect identical contents without repeats, and confirm that a property read before the reload returns the same dictionary object afterwards. For the panel data, the mix and order of fetter classes for a main role and for another hero are worth pinning down.

@@ -740,63 +740,50 @@
             fetterList.Add(baseFetter);
         }
 
-        AddFixEquipFetter(fetterList);
+        AddConditionFetter(fetterList, FetterMagicEquipCfgType.FixEquip);
 
         return fetterList;
     }
     /// <summary>
     /// 添加神器信息
+    /// Adds one fetter per sub type configured for the current hero under the given type. The
+    /// equipped config is used when the data holder has one for that sub type; otherwise the
+    /// config that unlocks the fetter is used.
     /// </summary>
     /// <param name="fetterList"></param>
-    void AddFixEquipFetter(List<IBaseFetter> fetterList)
-    {
-        List<int> cfgIds = FetterMagicEquipConditionCfgHelper.instance.GetTemplateKey(curHero.ModelID, FetterMagicEquipCfgType.FixEquip);
+    /// <param name="cfgType"></param>
+    void AddConditionFetter(List<IBaseFetter> fetterList, FetterMagicEquipCfgType cfgType)
+    {
+        bool isMagic = cfgType == FetterMagicEquipCfgType.Magic;
+        var cfgHelper = FetterMagicEquipConditionCfgHelper.instance;
+        List<int> cfgIds = cfgHelper.GetTemplateKey(curHero.ModelID, cfgType);
         for (int i = 0; i < cfgIds.Count; i++)
         {
-            string key = FetterMagicEquipConditionCfgHelper.instance.GenDictKey(curHero.ModelID, cfgIds[i]);
+            var equippedDict = isMagic ?
+                MagicEquipFetterDataHolder.Instance.MagicFetterDict :
+                MagicEquipFetterDataHolder.Instance.FixEquipFetterDict;
+            string key = cfgHelper.GenDictKey(curHero.ModelID, cfgIds[i]);
             FetterMagicEquipConditionCfg cfg = null;
-            int anUniqueId;
             // 装备后的羁绊
-            if (MagicEquipFetterDataHolder.Instance.FixEquipFetterDict.ContainsKey(key))
-            {
-                anUniqueId = MagicEquipFetterDataHolder.Instance.FixEquipFetterDict[key];
-                cfg = FetterMagicEquipConditionCfgHelper.instance.GetCfg(anUniqueId.ToString());
+            if (equippedDict.ContainsKey(key))
+            {
+                int anUniqueId = equippedDict[key];
+                cfg = cfgHelper.GetCfg(anUniqueId.ToString());
             }
             // 装备前的羁绊
             else
             {
-                cfg = FetterMagicEquipConditionCfgHelper.instance.GetUnlockCfg(key, FetterMagicEquipCfgType.FixEquip);
+                cfg = cfgHelper.GetUnlockCfg(key, cfgType);
             }
             // 构造英雄和神器信息
-            IBaseFetter tmpFetter = new FetterHeroAndFixEquip(cfg.UniqueId);
-            fetterList.Add(tmpFetter);
-        }
-    }
-
-    /// <summary>
-    /// 添加神器信息
-    /// </summary>
-    /// <param name="fetterList"></param>
-    void AddMagicFetter(List<IBaseFetter> fetterList)
-    {
-        List<int> cfgIds = FetterMagicEquipConditionCfgHelper.instance.GetTemplateKey(curHero.ModelID, FetterMagicEquipCfgType.Magic);
-        for (int i = 0; i < cfgIds.Count; i++)
-        {
-            string key = FetterMagicEquipConditionCfgHelper.instance.GenDictKey(curHero.ModelID, cfgIds[i]);
-            FetterMagicEquipConditionCfg cfg = null;
-            int anUniqueId;
-            if (MagicEquipFetterDataHolder.Instance.MagicFetterDict.ContainsKey(key))
-            {
-                anUniqueId = MagicEquipFetterDataHolder.Instance.MagicFetterDict[key];
-                cfg = FetterMagicEquipConditionCfgHelper.instance.GetCfg(anUniqueId.ToString());
+            if (isMagic)
+            {
+                fetterList.Add(new FetterHeroAndMagic(cfg.UniqueId));
             }
             else
             {
-                cfg = FetterMagicEquipConditionCfgHelper.instance.GetUnlockCfg(key, FetterMagicEquipCfgType.Magic);
-            }
-            // 构造英雄和神器信息
-            IBaseFetter tmpFetter = new FetterHeroAndMagic(cfg.UniqueId);
-            fetterList.Add(tmpFetter);
+                fetterList.Add(new FetterHeroAndFixEquip(cfg.UniqueId));
+            }
         }
     }
 
@@ -807,8 +794,8 @@
     public List<IBaseFetter> GetMainRoleAndMagicFetter()
     {
         List<IBaseFetter> fetterList = new List<IBaseFetter>();
-        AddMagicFetter(fetterList);
-        AddFixEquipFetter(fetterList);
+        AddConditionFetter(fetterList, FetterMagicEquipCfgType.Magic);
+        AddConditionFetter(fetterList, FetterMagicEquipCfgType.FixEquip);
 
         return fetterList;
 
@@ -839,26 +826,18 @@
 public class FetterMagicEquipConditionCfgHelper : ICfgHelper<FetterMagicEquipConditionCfgHelper, FetterMagicEquipConditionCfg>
 {
     /// <summary>
-    /// 神器convertor
-    /// </summary>
-    private Dictionary<string, List<int>> magicTypeDict = new Dictionary<string, List<int>>();
-    /// <summary>
-    /// Same shape as magicTypeDict, holding rows whose Type is not Magic.
-    /// </summary>
-    private Dictionary<string, List<int>> fixEquipTypeDict = new Dictionary<string, List<int>>();
-    /// <summary>
-    /// 神器ModelId
-    /// </summary>
-    private Dictionary<int, List<int>> magicTemplateDict = new Dictionary<int, List<int>>();
-    /// <summary>
-    /// Same shape as magicTemplateDict, holding rows whose Type is not Magic.
-    /// </summary>
-    private Dictionary<int, List<int>> fixEquipTemplateDict = new Dictionary<int, List<int>>();
-
-    /// <summary>
-    /// The dictionaries are built only after the load, since InitData reads GetAllCfg. InitData
-    /// doesn't clear them; the Contains checks keep a repeat load from adding an id or sub type
-    /// twice.
+    /// Index of the rows whose Type is Magic.
+    /// </summary>
+    private readonly ConditionIndex magicIndex = new ConditionIndex();
+    /// <summary>
+    /// Index of the rows of every other Type, which are treated as fix-equip.
+    /// </summary>
+    private readonly ConditionIndex fixEquipIndex = new ConditionIndex();
+
+    /// <summary>
+    /// The indexes are built only after the load, since InitData reads GetAllCfg. InitData empties
+    /// them first, so after a repeat load they hold only the ids and sub types of the current
+    /// rows.
     /// </summary>
     public override void ReLoad()
     {
@@ -870,7 +849,7 @@
     {
         get
         {
-            return magicTypeDict;
+            return magicIndex.UniqueIds;
         }
     }
 
@@ -878,7 +857,7 @@
     {
         get
         {
-            return fixEquipTypeDict;
+            return fixEquipIndex.UniqueIds;
         }
     }
 
@@ -886,7 +865,7 @@
     {
         get
         {
-            return magicTemplateDict;
+            return magicIndex.SubTypes;
         }
     }
 
@@ -894,62 +873,34 @@
     {
         get
         {
-            return fixEquipTemplateDict;
+            return fixEquipIndex.SubTypes;
         }
     }
 
     private void InitData()
     {
+        // Emptied in place, so dictionaries handed out by the properties stay the live ones.
+        magicIndex.Clear();
+        fixEquipIndex.Clear();
+
         List<FetterMagicEquipConditionCfg> allCfg = GetAllCfg();
         for(int i = 0; i < allCfg.Count; i++)
         {
             FetterMagicEquipConditionCfg tmpCfg =  allCfg[i];
-            GenFetterTypeDict(tmpCfg);
-            GenFetterTemplateDict(tmpCfg);
-        }
-    }
-
-    /// <summary>
-    /// 生成转换器信息
-    /// </summary>
-    /// <param name="aCfg"></param>
-    private void GenFetterTypeDict(FetterMagicEquipConditionCfg aCfg)
-    {
-        FetterMagicEquipCfgType anType = (FetterMagicEquipCfgType)aCfg.Type;
-        var dict = anType == FetterMagicEquipCfgType.Magic ? magicTypeDict : fixEquipTypeDict;
-        string key= GenDictKey(aCfg.HeroModelID, aCfg.SubType);
-        if(dict.ContainsKey(key))
-        {
-            if(!dict[key].Contains(aCfg.UniqueId))
-            {
-                dict[key].Add(aCfg.UniqueId);
-            }
-        }
-        else
-        {
-            dict[key] = new List<int>(){aCfg.UniqueId};
-        }
-
-    }
-    /// <summary>
-    /// 生成神器配置模版
-    /// </summary>
-    /// <param name="aCfg"></param>
-    private void GenFetterTemplateDict(FetterMagicEquipConditionCfg aCfg)
-    {
-        FetterMagicEquipCfgType anType = (FetterMagicEquipCfgType)aCfg.Type;
-        var dict = anType == FetterMagicEquipCfgType.Magic ? magicTemplateDict : fixEquipTemplateDict;
-        if(dict.ContainsKey(aCfg.HeroModelID))
-        {
-            if(!dict[aCfg.HeroModelID].Contains(aCfg.SubType))
-            {
-                dict[aCfg.HeroModelID].Add(aCfg.SubType);
-            }
-        }
-        else
-        {
-            dict[aCfg.HeroModelID] = new List<int>(){aCfg.SubType};
-        }
+            string key = GenDictKey(tmpCfg.HeroModelID, tmpCfg.SubType);
+            GetIndex((FetterMagicEquipCfgType)tmpCfg.Type).Add(key, tmpCfg);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides which index a type belongs to, for building and for lookups.
+    /// Anything that is not Magic counts as fix-equip.
+    /// </summary>
+    /// <param name="cfgType"></param>
+    /// <returns></returns>
+    private ConditionIndex GetIndex(FetterMagicEquipCfgType cfgType)
+    {
+        return cfgType == FetterMagicEquipCfgType.Magic ? magicIndex : fixEquipIndex;
     }
 
     /// <summary>
@@ -986,14 +937,7 @@
     /// </summary>
     public FetterMagicEquipConditionCfg GetUnlockCfg(string fKey, FetterMagicEquipCfgType cfgType)
     {
-        if(cfgType == FetterMagicEquipCfgType.Magic)
-        {
-            return GetMinimumCfgFromList(magicTypeDict[fKey]);
-        }
-        else
-        {
-            return GetMinimumCfgFromList(fixEquipTypeDict[fKey]);
-        }
+        return GetMinimumCfgFromList(GetIndex(cfgType).UniqueIds[fKey]);
         
     }
 
@@ -1003,21 +947,76 @@
     /// </summary>
     public List<int> GetTemplateKey(int heroModelId, FetterMagicEquipCfgType cfgType)
     {
-        Dictionary<int, List<int>> tmpDict = null;
-        if(cfgType == FetterMagicEquipCfgType.Magic)
-        {
-            tmpDict = magicTemplateDict;
-        }
-        else
-        {
-            tmpDict = fixEquipTemplateDict;
-        }
+        Dictionary<int, List<int>> tmpDict = GetIndex(cfgType).SubTypes;
 
         if(!tmpDict.ContainsKey(heroModelId))
         {
             return new List<int>();
         }
         return tmpDict[heroModelId];
+    }
+
+    /// <summary>
+    /// Both lookups for one kind of condition config. They are filled and emptied together, so
+    /// every sub type listed for a hero has its unique ids under the matching key.
+    /// </summary>
+    private class ConditionIndex
+    {
+        /// <summary>
+        /// "heroModelId_subType" to the unique ids of its rows, in config order.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> uniqueIds = new Dictionary<string, List<int>>();
+        /// <summary>
+        /// heroModelId to its distinct sub types, in config order.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> subTypes = new Dictionary<int, List<int>>();
+
+        public Dictionary<string, List<int>> UniqueIds
+        {
+            get
+            {
+                return uniqueIds;
+            }
+        }
+
+        public Dictionary<int, List<int>> SubTypes
+        {
+            get
+            {
+                return subTypes;
+            }
+        }
+
+        /// <summary>
+        /// Drops the lists without emptying them, so a list a caller still holds does not change.
+        /// </summary>
+        public void Clear()
+        {
+            uniqueIds.Clear();
+            subTypes.Clear();
+        }
+
+        /// <summary>
+        /// The key must come from GenDictKey for the same row.
+        /// </summary>
+        public void Add(string key, FetterMagicEquipConditionCfg aCfg)
+        {
+            AddDistinct(uniqueIds, key, aCfg.UniqueId);
+            AddDistinct(subTypes, aCfg.HeroModelID, aCfg.SubType);
+        }
+
+        private static void AddDistinct<TKey>(Dictionary<TKey, List<int>> dict, TKey key, int value)
+        {
+            if(!dict.ContainsKey(key))
+            {
+                dict[key] = new List<int>();
+            }
+
+            if(!dict[key].Contains(value))
+            {
+                dict[key].Add(value);
+            }
+        }
     }
 }
 
